Moderators can only act on one pending post per submit. Each approve or reject reloads the page, which is slow in a busy category. The hidden post id field accepts exactly one number: a value like "12,15" fails to parse and nothing at all happens.

Moderators should be able to approve or reject several chosen posts in one go, and approve or reject every pending post in the category at once. Rights must still be checked against each post's own category. Approving many posts should refresh the forum statistics once, not once per post.

On a postback, Page_PreRender reads three hidden fields: action, postid and note. It acts only when both action and postid are non-empty. It runs int.Parse on postid, loads that post to find its category, checks whether the member is a forum admin or a group admin or moderator of that category, and then switches on the action. So every submit moderates exactly one post. A page that wants to send several ids, or none with a "do everything" action, gets nothing. A list like "12,15" makes int.Parse throw. The outer catch logs the error and the grid renders unchanged. An unknown action such as "approve_all" with some id passes the rights check and then falls through the switch, so nothing happens.

The weakness is the shape of the request, not the individual operations. approvePost, rejectPost and editThreadTitle each take one id and do their whole job, including mails, behind their own try/catch. So the plan is to widen what the page accepts and call the same operations in a loop, leaving their internals alone.

The postid field will accept a comma-separated list. I parse it by splitting on commas, trimming each part, dropping empty parts, and dropping repeats so "5,5" does not reject or mail the same post twice. A part that is not a number still throws. That happens before any post is touched, so the request as a whole does nothing and the error is logged, which is what a bad single id does today. I prefer all-or-nothing here to silently acting on half of a malformed list.

Two new action values, approve_all and reject_all, need no id. For them I collect the ids of the pending posts by calling loadPendingForumPosts with the same cat_id and member_id that loadForumPosts uses to fill the grid. That way "all" means exactly the posts the moderator is looking at, across every page of the grid and not only the current one. I read the ids from the table's Rows as Forum_PostRow, the same row type getPostLinks already casts to. I don't assume the table can be enumerated directly.

The rights check has to stay per post. Today it comes from the category of the post acted on, not the query string, and that matters even more when one request covers several posts. A list could mix posts from a category the member moderates with one they don't. I move the check into its own method that loads the post, takes forum_category_id_fk and applies the same three conditions. If loading fails it logs and answers false. This does two things. A missing or deleted id no longer aborts the remaining ids, and a post the member may not moderate is skipped without a message, as the old comment promised for the single case.

The dispatch moves into a method that takes the action, the id list and the note. approve and approve_all go to approval, reject and reject_all go to rejection, and edit_thread_title goes to the title edit. The note is now read once, up front, for every action. Approval ignores it, so nothing changes there. The title edit is the one action where several ids make no sense, because it would write the same title onto several threads. It only runs when exactly one id is given, and otherwise the request is skipped. One rejection note does get applied to every post in a bulk reject, which is the natural reading of "reject these with this reason".

The statistics are the other real cost. approvePost ends by starting a thread that runs Forum_StatsDAO.updateStats. Approving twenty posts would start twenty such threads, probably all recomputing the same totals at once. I add an overload approvePost(int, bool) that decides whether to refresh stats and returns whether a post was actually approved. The loop passes false, remembers whether any approval succeeded, and starts a single stats thread at the end. The existing protected approvePost(int) stays. It calls the new overload with true, so anything that calls it today behaves exactly as before.

The return value follows the existing guard. A post that is no longer pending returns false, where it used to return without doing anything. A post that goes through all the updates and starts its mails returns true. An exception is logged as before and returns false. So resubmitting an already approved post does not refresh the stats, just as it did not before. One limit: if an exception happens after pd.update has already cleared pending, the post counts as not approved and stats are not refreshed for it. That case was already half-finished before this change.

Take postid "12" with action "approve" where 12 is pending and the member moderates its category. Today it parses to 12, passes the check, approves, sends the watch and approval mails and starts one stats refresh. With the new lines the list is [12], the check passes, approvePost(12, false) returns true, and one stats refresh starts after the loop. The result is the same.

Take postid "12,15" with action "reject" and note "off topic". Today int.Parse throws a FormatException, it is logged, and both posts stay pending in the grid. With the new lines the list is [12, 15]. Each post is checked against its own category and rejected with "off topic", each author gets their own mail, and loadForumPosts then shows two fewer posts and a smaller lblNewPosts count. If 15 belongs to a category the member cannot moderate, only 12 is rejected.

One edge case in reject_all still has to be checked. rejectPost probably rejects the whole thread when the post opened a still-pending thread. If a reply from that same pending thread is also in the list, rejecting it afterwards may fail to load and be logged, or may send its author a second mail. Each call is guarded by its own try/catch, so the loop carries on either way. Approval order is less of a worry, because each approvePost reloads the thread and category rows fresh.

The page markup will need buttons or checkboxes that fill postid with a list, or that set action to approve_all or reject_all. The client functions approvePost(id) and removePost(id) that the grid links use keep working unchanged, because a single id is just a list of one. The return URL, the crumbs and the other page links are untouched. The class summary gets a sentence that reflects the bulk modes.

A test should pin down four things. A single id still approves and the post leaves the pending list. A two-id reject removes both. approve_all leaves the category with a pending count of zero. A list holding an id from an unmoderated category leaves that post pending. A malformed list such as "12,x" should leave everything pending. edit_thread_title with two ids should change no title.

@@ -13,7 +13,8 @@
 	using fentedor.forum.DAL.DAO;
 	/// <summary>
 	/// Lists a category's pending posts so they can be approved, rejected or given a new thread
-	/// title. Only forum admins and the category's group admins or moderators may do this.
+	/// title, one at a time, several chosen ones at once, or all of them together. Only forum
+	/// admins and the category's group admins or moderators may do this.
 	/// </summary>
 	public class forum_moderate_posts : forum_Base
 	{
@@ -67,31 +68,25 @@
 			try
 			{
 				// The hidden fields are empty on a plain load or a paging postback, so the block
-				// then only renders the list.
-				if(action.Value != "" && postid.Value != "")
-				{
-					string sAction = action.Value.ToString();
-					int sPostID = int.Parse(postid.Value.ToString());
+				// then only renders the list. postid may hold one id or several separated by
+				// commas; approve_all and reject_all act on every pending post of the category
+				// and need no id.
+				string sAction = action.Value.ToString();
+				bool allPosts = (sAction == "approve_all" || sAction == "reject_all");
+				if(sAction != "" && (postid.Value != "" || allPosts))
+				{
 					string sNote = "";
-					
-					//the rights go by the category of the post acted on, not the one in the query string
-					int sCategoryID = new Forum_PostDAO().getForumPost(sPostID).forum_category_id_fk;
-					// When none of these rights hold, the action is skipped without a message.
-					if(Forum_MemberDAO.isForumAdmin(member_id) || Forum_GroupDAO.isGroupAdmin(sCategoryID, member_id) || Forum_GroupDAO.isGroupModerator(sCategoryID, member_id))
-					switch(sAction)
+					if(note.Value != null){sNote = note.Value.ToString();}
+					ArrayList postIDs;
+					if(allPosts)
 					{
-						case "approve":
-							this.approvePost(sPostID);
-							break;
-						case "reject":
-							if(note.Value != null){sNote = note.Value.ToString();}
-							this.rejectPost(sPostID, sNote);
-							break;
-						case "edit_thread_title":
-							if(note.Value != null){sNote = note.Value.ToString();}
-							this.editThreadTitle(sPostID, sNote);
-							break;
+						postIDs = this.getPendingPostIDs();
 					}
+					else
+					{
+						postIDs = this.parsePostIDs(postid.Value.ToString());
+					}
+					this.moderatePosts(sAction, postIDs, sNote);
 				}
 			}catch(Exception ex)
 			{MGLogger.logError(ex);}
@@ -105,6 +100,101 @@
 		// ----------------------------------------------------------------------------
 		// functional methods
 		//
+		/// <summary>
+		/// Applies one action to each id in turn. The rights go by the category of each post, not
+		/// the one in the query string; a post the member may not moderate, or one that fails to
+		/// load, is skipped without a message and the rest still run. A new thread title is only
+		/// set when a single id is given. The stats are refreshed once at the end when at least
+		/// one post was approved.
+		/// </summary>
+		private void moderatePosts(string sAction, ArrayList postIDs, string sNote)
+		{
+			if(sAction == "edit_thread_title" && postIDs.Count != 1)
+			{
+				return;
+			}
+			bool approved = false;
+			foreach(int sPostID in postIDs)
+			{
+				if(!this.canModeratePost(sPostID))
+				{
+					continue;
+				}
+				switch(sAction)
+				{
+					case "approve":
+					case "approve_all":
+						if(this.approvePost(sPostID, false)){approved = true;}
+						break;
+					case "reject":
+					case "reject_all":
+						this.rejectPost(sPostID, sNote);
+						break;
+					case "edit_thread_title":
+						this.editThreadTitle(sPostID, sNote);
+						break;
+				}
+			}
+			if(approved)
+			{
+				Forum_StatsDAO sd = new Forum_StatsDAO();
+				Thread statsthread = new Thread(new ThreadStart(sd.updateStats));
+				statsthread.Start();
+			}
+		}
+		
+		private bool canModeratePost(int postID)
+		{
+			try
+			{
+				int sCategoryID = new Forum_PostDAO().getForumPost(postID).forum_category_id_fk;
+				return Forum_MemberDAO.isForumAdmin(member_id) || Forum_GroupDAO.isGroupAdmin(sCategoryID, member_id) || Forum_GroupDAO.isGroupModerator(sCategoryID, member_id);
+			}
+			catch(Exception e)
+			{
+				MGLogger.logError(e);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads "12" or "12,15, 18" into a list of ids, dropping empty parts and repeats. A part
+		/// that is not a number throws, so nothing is acted on for that request.
+		/// </summary>
+		private ArrayList parsePostIDs(string value)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(string part in value.Split(','))
+			{
+				string s = part.Trim();
+				if(s == "")
+				{
+					continue;
+				}
+				int id = int.Parse(s);
+				if(!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// The same pending posts the grid lists, over all of its pages.
+		/// </summary>
+		private ArrayList getPendingPostIDs()
+		{
+			ArrayList ids = new ArrayList();
+			Forum_PostDAO pd = new Forum_PostDAO();
+			pd.loadPendingForumPosts(cat_id, member_id);
+			foreach(Forum_PostDS.Forum_PostRow post in pd.Forum_Post.Rows)
+			{
+				ids.Add(post.ID);
+			}
+			return ids;
+		}
+		
 		private void loadForumPosts()
 		{
 			try{
@@ -245,6 +335,15 @@
 		}
 		protected void approvePost(int postID)
 		{
+			this.approvePost(postID, true);
+		}
+		
+		/// <summary>
+		/// Returns true when the post was pending and got approved. Bulk approval passes false
+		/// for updateStats and refreshes the stats once afterwards.
+		/// </summary>
+		protected bool approvePost(int postID, bool updateStats)
+		{
 			try
 			{
 				Forum_PostDAO pd = new Forum_PostDAO();
@@ -252,7 +351,7 @@
 				//a post approved already (the page sent again) is not counted nor mailed twice
 				if(!p.pending)
 				{
-					return;
+					return false;
 				}
 				
 				Forum_ThreadDAO td = new Forum_ThreadDAO();
@@ -321,13 +420,18 @@
 				Thread mailthread = new Thread(new ThreadStart(mailmanager.sendMessage));
 				mailthread.Start();
 				
-				Forum_StatsDAO sd = new Forum_StatsDAO();
-				Thread statsthread = new Thread(new ThreadStart(sd.updateStats));
-				statsthread.Start();
-			}
-			catch(Exception e)
-			{
-				MGLogger.logError(e);
+				if(updateStats)
+				{
+					Forum_StatsDAO sd = new Forum_StatsDAO();
+					Thread statsthread = new Thread(new ThreadStart(sd.updateStats));
+					statsthread.Start();
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				MGLogger.logError(e);
+				return false;
 			}
 		}
 
